When one asset in a Training Manager exercise has data that doesn't fit its prefab, its setup breaks partway through, usually on a null reference inside the spawn callback. Examples are a prefab that fails to load, a hierarchy without the special-components holder, a missing script list, or an indication without a box collider. A script that fails on one SmartObject also never reaches the SmartObjects after it. Each asset should instead be set up as far as its data allows, with the problem reported clearly. Then one broken asset does not leave the scene half-configured.

The spawn path trusts the configuration completely. In CreateAssets the callback from GetEntity hands loadedObject straight to NetCreate, with no check that the prefab actually loaded. If the creation service reports a failed load as null, NetCreate receives null. Whatever it then does, nothing says which asset was at fault. I want a null check there. It should log the prefab and the asset name and skip that asset, so every other asset in the loop still gets created.

In OnAssetSpawned, spawned.GetComponentInChildren<TMSpecialComponents>().AddComponents() is called with no check on the result. If an asset's hierarchy has no TMSpecialComponents, the call throws right after the transform is set. That abandons the rest of the method. No scripts get attached, no SmartObject is registered with TmService, descriptors are never instantiated, SetActive(asset.Enabled) never runs, and CheckSpecialAssets is skipped. The object keeps whatever active state NetCreate left it in, even when the exercise wants it disabled. A missing holder only means there are no extra runtime components, so a warning is the right level. The rest of the setup should carry on.

The script loop has two gaps. The first is that asset.Scripts is iterated with no check. An asset configured with no script list, which probably deserialises to null, throws in the foreach. That has the same result as above: no registration, no descriptors, no enabled state. I will treat a null list as "no scripts", log a warning and move on.

The second gap is in how the try is placed. As the existing comment says, it wraps the loop over all SmartObjects, so the first failure ends the loop. Take an asset with SmartObjects A, B and C and a script OnTouch whose AddMethod throws on B. Today A gets OnTouch, B throws, C never gets it, and one error is logged. With the try moved inside, around each AddMethod call, A and C both get OnTouch. A flag records whether any object failed, and the same error text is logged once for the script, just as today. I keep the message string unchanged so anything that watches the log still matches it.

I thought about compiling each script once and reusing the result for every SmartObject, since the comment points out that GetCompiledCode re-reads and recompiles the file each time. I'm leaving that alone. I can't be sure the compiled code is safe to share between objects, and sharing it would mean a different change with different risks. The comment gets updated to describe the new per-object handling and to say that the recompilation still happens. A file that cannot be parsed still fails on every object, so it still produces one error for the script, as it does now.

InitIndication calls GetComponentInChildren<BoxCollider>().isTrigger with no check. An object tagged TM_Indication without a box collider throws there. CheckSpecialAssets runs last, so the main cost is that OccilatePosition is never added for a vertical indication. The exception also escapes the spawn callback. With a check, a missing collider gets an error that names the object, and the oscillation is still added when asset.Vertical is set.

I chose these specific guards over one large try around OnAssetSpawned. A blanket catch would still stop at the first fault, and it could not say which part of the asset data was wrong. Each guard sits where the data first proves invalid, logs something specific, and lets the independent steps after it go ahead. The redundant second Length > 0 check and the order of the steps stay as they are, because nothing here needs them to change.

The level of each message follows what the gap costs. A prefab that does not load loses the whole asset, and a collider that is missing changes how an indication behaves, so both are errors. A missing special-components holder or script list only means less is attached, so those are warnings. I also extend the header comment to state that these cases are reported rather than aborting setup, and I add a line to the CreateAssets comment about the skipped load.

Take a second example: an asset named "Barrier" whose hierarchy has one SmartObject but no TMSpecialComponents, with Enabled false. Today the name, position, angles and scale are applied, the next line throws, and the object stays in whatever active state it was created in, with no scripts and no registration. After the change a warning names Barrier. Its scripts are attached, its SmartObject is registered, its descriptors are instantiated, and SetActive(false) hides it as configured.

Tests should cover these cases. A GetEntity callback that passes null must not call NetCreate, and later assets must still spawn. An asset without TMSpecialComponents must still end with the configured active state and with its first SmartObject registered. A null Scripts list must not throw. A script that fails on the middle of three SmartObjects must still reach the other two and log exactly one error. An indication without a BoxCollider must still get OccilatePosition when Vertical is true. The normal path, with every component present, must behave exactly as before.

@@ -5,7 +5,9 @@
  * runtime-only components and compiles the asset's scripts onto every SmartObject in the
  * hierarchy. It registers the first SmartObject with the scene service, instantiates descriptor
  * templates, sets the enabled state, and does extra setup for indication and cone assets. Update
- * and FinalizeInScene have no work to do.
+ * and FinalizeInScene have no work to do. Assets whose prefab fails to load are skipped with an
+ * error, and a missing special-components holder, script list or indication collider is reported
+ * instead of aborting the rest of that asset's setup.
  */
 using System;
 using TellaDor.Services.TrainingManager;
@@ -45,9 +47,16 @@
         {
             // Two nested callbacks: the prefab is fetched first and only the loaded object is
             // network-created; OnAssetSpawned runs last. Since C# 5 the foreach variable is fresh
-            // per iteration, so each callback sees its own asset.
+            // per iteration, so each callback sees its own asset. A prefab that fails to load is
+            // reported and skipped, so the remaining assets are still created.
             goCreationService.GetEntity(asset.Prefab, loadedObject =>
             {
+                if (loadedObject == null)
+                {
+                    Debug.LogError("Could not load prefab " + asset.Prefab + " for Training Manager Asset " + asset.Name + ".");
+                    return;
+                }
+
                 goCreationService.NetCreate(loadedObject, spawned => { OnAssetSpawned(spawned, asset); });
             });
         }
@@ -63,26 +72,49 @@
         spawned.transform.localScale = asset.Size;
 
         /** Add special components which can't be added in the editor. */
-        spawned.GetComponentInChildren<TMSpecialComponents>().AddComponents();
+        var specialComponents = spawned.GetComponentInChildren<TMSpecialComponents>();
+        if (specialComponents != null)
+        {
+            specialComponents.AddComponents();
+        }
+        else
+        {
+            Debug.LogWarning("Training Manager Asset " + spawned.name + " has no TMSpecialComponents; no special components were added.");
+        }
 
         // The SmartObject list drives both script loading and registration, so an asset without
         // one gets neither and only logs an error.
         var smartObjects = spawned.GetComponentsInChildren<SmartObject>();
         if (smartObjects.Length > 0)
         {
-            foreach (var script in asset.Scripts)
-            {
-                // The try wraps the loop over all SmartObjects, so a failure in one script skips
-                // its remaining objects and moves on to the next script. GetCompiledCode re-reads
-                // and recompiles the file for every SmartObject.
-                try
+            if (asset.Scripts == null)
+            {
+                Debug.LogWarning("Training Manager Asset " + spawned.name + " has no script list; no scripts were loaded.");
+            }
+            else
+            {
+                foreach (var script in asset.Scripts)
                 {
+                    // Each SmartObject gets its own try, so a failure on one of them does not keep
+                    // the script from the remaining objects; the error is logged once per script.
+                    // GetCompiledCode still re-reads and recompiles the file for every SmartObject.
+                    var failed = false;
                     foreach (var smartObject in smartObjects)
-                        smartObject.AddMethod(script.MethodName, GetCompiledCode(script));
-                }
-                catch
-                {
-                    Debug.LogError("TM exercise parsing error in script " + script.MethodName + " of asset " + spawned.name + ".Script file name: " + script.FileName);
+                    {
+                        try
+                        {
+                            smartObject.AddMethod(script.MethodName, GetCompiledCode(script));
+                        }
+                        catch
+                        {
+                            failed = true;
+                        }
+                    }
+
+                    if (failed)
+                    {
+                        Debug.LogError("TM exercise parsing error in script " + script.MethodName + " of asset " + spawned.name + ".Script file name: " + script.FileName);
+                    }
                 }
             }
 
@@ -155,7 +187,15 @@
     {
         // Making the box collider a trigger lets objects pass through the indication instead of
         // colliding with it.
-        spawned.GetComponentInChildren<BoxCollider>().isTrigger = true;
+        var boxCollider = spawned.GetComponentInChildren<BoxCollider>();
+        if (boxCollider != null)
+        {
+            boxCollider.isTrigger = true;
+        }
+        else
+        {
+            Debug.LogError("Training Manager indication " + spawned.name + " has no BoxCollider; it cannot be made a trigger.");
+        }
 
         if (asset.Vertical)
         {
